The general ledger report works out opening balances twice: once for accounts with vouchers in the date range, and again for accounts that only have an opening balance. The two copies already differ in wording, and so do the repeated organisation, branch, fiscal year and date conditions, one of which compares the fiscal year as a bare number. Correcting one copy and missing the other would make accounts on the same report disagree. Each of these rules should be stated once and used by both kinds of row. The report must keep its columns, row order and figures for ordinary fiscal years.

The ledger query is a union of two kinds of row. The first lists voucher lines and picks up each account's opening debit and credit from an outer-joined subquery called TAB. The second gives one summary row to each account that has an opening balance but no voucher in the range, and it takes its figures from an inline subquery called opening. Both subqueries answer the same question: what did this account stand at on the day before DateFrom?

They answer it by the same rule, written out in full each time. Voucher totals from the start of period 1 to the day before DateFrom are combined through UNION ALL with the period 0 rows of GL_BALANCES_HEADER_T. In TAB the date condition hangs off the join's ON clause; in the summary half it sits in a WHERE. For an inner join that makes no difference to the result, but it means the two texts can't be compared at a glance.

The repetition goes further than the openings. The header-to-detail voucher join appears four times, the organisation, branch and fiscal year filter six times, and the from-date conversion four times. One of those filters has drifted: the list of accounts to leave out of the summary rows compares WHT.FISCAL_YEAR with an unquoted value, while the other five quote it. That is the risk in this shape. Someone changes what counts as opening in one half, and the report is then wrong only for quiet accounts, which is hard to notice.

I want each rule to have one home. For the openings, the natural tool is a WITH clause holding a named subquery, ledger_opening, with one row per organisation, branch and account. The voucher half joins it as TAB, and the summary half selects from it as opening. Keeping those aliases means the join condition after TAB, and the select list that sums the opening columns, can stay as they are.

The other route is a C# helper that returns the subquery text, pasted into both halves. That removes the duplicate source, but the SQL sent to Oracle still contains the calculation twice, and anyone reading the statement in a database tool still has to compare two long blocks. A named subquery makes the sharing plain in the SQL itself, and probably lets Oracle work it out once, though I'd want to see an execution plan before promising any speed gain.

The accounts with a voucher in the range get the same treatment, as ledger_active. The exclusion list then becomes a short NOT IN over that name. I'm keeping NOT IN rather than moving to NOT EXISTS, because the two behave differently if a voucher line has a null COA_CODE, and this work isn't meant to change which rows appear.

On the C# side, the converted dates, the in-range condition and the scope filter become local strings built at the top of GetGeneralLedgerReportData. The filter is written against the alias wht, which both the voucher header and the balances table already carry, so one string serves every use. The header-to-detail join becomes a constant shared by the main rows and the two named subqueries. Two small private methods append the subqueries, so the public method still reads as the report itself.

One difference needs checking: the summary half now reads a total that is already grouped. Today opening can return two rows for an account, one from vouchers and one from period 0, and the outer select applies sum(NVL(..., 0)) across both. With ledger_opening there is a single row whose SUM has already skipped nulls. A null and a 5 give 5 either way, and two nulls still end as 0 because the NVL stays outside. Two non-null parts simply add up one level earlier.

Take account 1010 with a period 0 debit of 500 and earlier vouchers totalling 200. If it has a voucher in the range, TAB gives 700 now and ledger_opening gives 700 afterwards. If it has none, the present summary half receives rows of 500 and 200 and sums them to 700, while the new one receives a single row of 700 and sums that to 700. The account shows the same opening debit in both halves, and now there is only one calculation that can produce it.

For the filter, take organisation 1, branch 3 and fiscal year 2024. The present text says wht.branch_id BETWEEN 3 AND 3; the new text says wht.BRANCH_ID = 3, which picks the same branch. In the exclusion list the year changes from 2024 to '2024', matching the form used elsewhere in the report. For a plain year that should select the same vouchers. A fiscal year label that isn't a bare number would now be compared as written in every part, where the unquoted form would treat it as an expression or fail.

The date edges must hold too. If DateFrom falls on the first day of period 1, the opening range ends the day before it starts, so no vouchers match and only period 0 counts. If there's no period 1 row for that organisation, branch and year, the lower bound is null, the voucher half of the opening is empty, and the period 0 balance still comes through. Both follow from the same BETWEEN with the same day subtracted, so they carry over unchanged.

For callers, the signature stays the same, and the report controller's call, which passes only the request model, needs no change. The select lists of both halves keep their columns and positions, so the DataTable has the same shape, and the final ORDER BY still sorts the whole union by COA_CODE, VOUCHER_DATE_orignal and voucher_no. I'm leaving the date conversion in the surrender query alone, because that report has its own optional range and shares none of the opening rules.

The statement now begins with WITH instead of SELECT. GetSurrenderReportQuery already sends a WITH statement through DB.ExecuteQuery, so I expect no trouble there. The comments have to move with the rules they explain: the notes on period 1, on the day before DateFrom and on UNION ALL belong beside the single definition, and the file's opening comment should say that both kinds of row share it.

The most useful test runs the ledger against a small seeded schema and compares whole result tables before and after, order included. It should hold one account with earlier and in-range vouchers, one with only a period 0 balance, and one with earlier vouchers but none in the range. Vouchers in a second branch should be present and stay out of the result. Repeating it with DateFrom on the first day of period 1, and again with the period row missing, pins the two edges most easily lost when the opening rule is moved.

@@ -3,7 +3,8 @@
  * DB.ExecuteQuery and returns the raw DataTable. The general ledger query lists voucher lines for
  * one organisation, branch and fiscal year within a date range. Each line carries its account's
  * opening balance, and the query adds one summary row for each account that has an opening balance
- * but no voucher in the range. The surrender query lists settlements of two settlement types with
+ * but no voucher in the range. Both kinds of row read that balance from one shared subquery,
+ * ledger_opening. The surrender query lists settlements of two settlement types with
  * policy, owner, contribution and agency details, optionally limited by settlement date. Neither
  * method keeps state, and every filter value is spliced straight into the SQL text, so the two
  * methods can be called in any order.
@@ -34,12 +35,26 @@
 		{
 			// Only the two date strings go through EscapeSqlLiteral; OrgId, BranchId, FiscalYear
 			// and AppId are appended further down through ToString.
-			var dateFrom = EscapeSqlLiteral(model.DateFrom);
-			var dateTo = EscapeSqlLiteral(model.DateTo);
+			var dateFormat = PelnoLor.GetGlobalInputDateFormat().ToLower();
+			var fromDateSql = "TO_DATE('" + EscapeSqlLiteral(model.DateFrom) + "', '" + dateFormat + "')";
+			var toDateSql = "TO_DATE('" + EscapeSqlLiteral(model.DateTo) + "', '" + dateFormat + "')";
+			// The one organisation, branch and fiscal year this report covers. The filter expects
+			// the table it limits to carry the alias wht.
+			var scopeSql = "wht.ORG_ID = " + model.OrgId.ToString() +
+				" AND wht.BRANCH_ID = " + model.BranchId.ToString() +
+				" AND wht.FISCAL_YEAR = '" + model.FiscalYear.ToString() + "'";
+			// DateFrom to DateTo inclusive; TRUNC removes the time of day before the comparison.
+			var inRangeSql = "trunc(wht.voucher_date) BETWEEN " + fromDateSql + " AND " + toDateSql;
+
+			var query = new StringBuilder("WITH ");
+			AppendLedgerOpening(query, model, scopeSql, fromDateSql);
+			query.Append(", ");
+			AppendLedgerActive(query, scopeSql, inRangeSql);
+
 			// VOUCHER_DATE_orignal keeps the raw date so the final ORDER BY sorts in date order.
 			// VOUCHER_DATE and VOUCHER_DATE_EXCEL hold the same date as text in
 			// DateFormats.DD_MM_YYYY, and sorting on that text would put the day first.
-			var query = new StringBuilder("SELECT VOUCHER_DATE VOUCHER_DATE_orignal,to_char(VOUCHER_DATE,'" + DateFormats.DD_MM_YYYY + "') VOUCHER_DATE_EXCEL,to_char(VOUCHER_DATE,'" + DateFormats.DD_MM_YYYY + "') VOUCHER_DATE, org.org_desc,BRANCHTAB.BRANCH_ID, BranchTab.BRANCH_DESC,det3.DESCRIPTION VOUCHER_STATUS, VD.VOUCHER_TYPE, STH2.VOUCHER_DESCRIPTION VOUCHER_DESCRITION,vd.COST_CENTER_CODE,");
+			query.Append(" SELECT VOUCHER_DATE VOUCHER_DATE_orignal,to_char(VOUCHER_DATE,'" + DateFormats.DD_MM_YYYY + "') VOUCHER_DATE_EXCEL,to_char(VOUCHER_DATE,'" + DateFormats.DD_MM_YYYY + "') VOUCHER_DATE, org.org_desc,BRANCHTAB.BRANCH_ID, BranchTab.BRANCH_DESC,det3.DESCRIPTION VOUCHER_STATUS, VD.VOUCHER_TYPE, STH2.VOUCHER_DESCRIPTION VOUCHER_DESCRITION,vd.COST_CENTER_CODE,");
 
 			// SLBREAKUP is the constant 'N' on every voucher row.
 			query.Append(" VD.VOUCHER_NO,STH.COST_CENTER_DESCRIPTION COST_CENTER,COA.COA_CODE,COA.COA_DESC,ROW_DESCRIPTION,SA.SL_DESC,'N' SLBREAKUP,");
@@ -62,39 +77,14 @@
 			// stays null.
 			query.Append(" VD.POLICY_YEAR,VD.POLICY_NO,VD.ENDORSEMENT_NO,VD.CLAIM_NO,NVL(VD.BU,'-') BU,VD.LOB,VD.LOCATION,VD.EMPLOYEE, case when VD.AGENT is not null then 'AGT-'||LPAD(VD.AGENT,7,'0') else NULL END AGENT, DC.CHANNEL_SHORT_CODE CHANNEL ");
 
-			query.Append(" FROM GL_VOUCHER_HEADER_T wht");
-			query.Append(" INNER JOIN GL_VOUCHER_DETAIL_T VD ON VD.ORG_ID = wht.org_id ");
-			query.Append(" AND Vd.BRANCH_ID = WHT.BRANCH_ID AND VD.VOUCHER_TYPE = WHT.VOUCHER_TYPE");
-			query.Append(" AND VD.FISCAL_YEAR = WHT.FISCAL_YEAR AND VD.VOUCHER_NO = wht.VOUCHER_NO");
+			query.Append(LedgerVoucherLinesSql);
 			// These outer joins keep voucher lines that have no sub-ledger entry or no sub-ledger
 			// account; SL_DESC is then null.
 			query.Append(" LEFT OUTER JOIN GL_SUB_LEDGER_DETAIL_T SL ON VD.ORG_ID = SL.org_id AND Vd.BRANCH_ID = SL.BRANCH_ID AND VD.VOUCHER_TYPE = SL.VOUCHER_TYPE");
 			query.Append(" AND VD.FISCAL_YEAR = SL.FISCAL_YEAR AND VD.VOUCHER_NO = SL.VOUCHER_NO AND VD.DETAIL_SR_NO = SL.DETAIL_SR_NO");
 			query.Append(" LEFT OUTER JOIN GL_SUBLEDGER_ACCOUNTS SA ON (SA.ORG_ID=SL.ORG_ID AND SA.SL_CODE=SL.SL_CODE AND SA.SL_TYPE=SL.SL_TYPE)");
-			// The TAB subquery gives the opening balance per organisation, branch and account. It
-			// adds voucher totals from the start of period 1 up to the day before DateFrom to the
-			// period 0 rows of GL_BALANCES_HEADER_T. For example, a period 0 debit of 500 plus
-			// earlier voucher debits of 200 gives an opening debit of 700.
-			query.Append(" LEFT OUTER JOIN (SELECT  org_id, branch_id,COA_CODE,SUM(opening_DEBIT_BASE_CURR) opening_DEBIT_BASE_CURR,SUM(opening_CREDIT_BASE_CURR) opening_CREDIT_BASE_CURR from (SELECT wht.org_id,wht.branch_id, VD.COA_CODE, SUM(VD.DEBIT_BASE_CURR) opening_DEBIT_BASE_CURR, SUM(VD.CREDIT_BASE_CURR) opening_CREDIT_BASE_CURR");
-			query.Append(" FROM GL_VOUCHER_HEADER_T wht INNER JOIN GL_VOUCHER_DETAIL_T VD  ON VD.ORG_ID = wht.org_id  AND Vd.BRANCH_ID = WHT.BRANCH_ID");
-			query.Append(" AND VD.VOUCHER_TYPE = WHT.VOUCHER_TYPE AND VD.FISCAL_YEAR = WHT.FISCAL_YEAR AND VD.VOUCHER_NO = wht.VOUCHER_NO");
-			// The opening range starts at period 1's from-date for this fiscal year, organisation
-			// and branch. If no such period row exists, the subquery yields null, BETWEEN matches
-			// no vouchers, and only the period 0 balances count.
-			query.Append(" AND trunc(wht.voucher_date) between (SELECT trunc(from_dATE) FROM GL_PERIOD_SETUP_T WHERE FISCAL_YEAR = '" + model.FiscalYear.ToString() + "' AND PERIOND_NUMBER = 1 ");
-			// Subtracting 1 from the Oracle date steps back one day. A DateFrom of day 15
-			// therefore stops the opening totals at day 14, so no voucher is counted both as
-			// opening and as a row in the range.
-			query.Append(" and Org_Id=" + model.OrgId.ToString() + "  and branch_id = " + model.BranchId.ToString() + " ) AND TO_DATE('" + dateFrom + "', '" + PelnoLor.GetGlobalInputDateFormat().ToLower() + "')" + "-1");
-			// BETWEEN with BranchId on both ends matches just that one branch.
-			query.Append(" AND wht.ORG_ID = " + model.OrgId.ToString() + " AND wht.branch_id BETWEEN " + model.BranchId.ToString() + " AND " + model.BranchId.ToString() + " AND WHT.FISCAL_YEAR = '" + model.FiscalYear.ToString() + "'");
-			query.Append(" GROUP BY wht.org_id,wht.branch_id, VD.COA_CODE");
-			query.Append(" UNION ALL SELECT wht.org_id,wht.branch_id, COA_CODE, SUM(DEBIT_BASE_CURR) OPENING_DEBIT_BASE_CURR,  SUM(CREDIT_BASE_CURR) opening_CREDIT_BASE_CURR");
-			query.Append(" FROM GL_BALANCES_HEADER_T wht ");
-			query.Append(" WHERE wht.ORG_ID = " + model.OrgId.ToString() + " AND wht.branch_id  BETWEEN " + model.BranchId.ToString() + " AND " + model.BranchId.ToString() + " AND WHT.FISCAL_YEAR = '" + model.FiscalYear.ToString() + "'");
-			// UNION ALL keeps both sources even when the same account appears in each, and the
-			// outer GROUP BY adds them into one row per account.
-			query.Append(" AND wht.period_no = '0' GROUP BY  wht.org_id, wht.branch_id ,COA_CODE ) opening  GROUP BY org_id,branch_id, COA_CODE) TAB");
+			// The outer join keeps voucher lines whose account has no opening balance.
+			query.Append(" LEFT OUTER JOIN ledger_opening TAB");
 			query.Append(" ON vd.org_id=tab.org_id and Vd.BRANCH_ID = Tab.BRANCH_ID and Vd.COA_CODE = Tab.COA_CODE");
 			// These inner joins drop any voucher line whose account, branch, cost centre, voucher
 			// type or organisation has no setup row.
@@ -114,11 +104,7 @@
 
 			// Main rows are vouchers dated from DateFrom to DateTo inclusive; TRUNC removes the
 			// time of day before the comparison.
-			query.Append(" WHERE trunc(wht.voucher_date) between " +
-				" TO_DATE('" + dateFrom + "','" + PelnoLor.GetGlobalInputDateFormat().ToLower() + "')" +
-				" " +
-				" AND TO_DATE('" + dateTo + "', '" + PelnoLor.GetGlobalInputDateFormat().ToLower() + "')");
-			query.Append(" AND wht.ORG_ID = " + model.OrgId.ToString() + " AND wht.branch_id BETWEEN " + model.BranchId.ToString() + " AND " + model.BranchId.ToString() + " AND WHT.FISCAL_YEAR = '" + model.FiscalYear.ToString() + "'");
+			query.Append(" WHERE " + inRangeSql + " AND " + scopeSql);
 
 			// This branch adds one row per account that has an opening balance but no voucher in
 			// the range, so such accounts still appear. Its columns must match the first SELECT in
@@ -126,25 +112,11 @@
 			// credit.
 			query.Append(" union all SELECT NULL,NULL ,NULL , NULL , NULL , NULL , NULL , NULL , NULL , NULL , NULL , NULL ,COA.COA_CODE, COA.COA_DESC, NULL, NULL, NULL, NULL, NULL, 0, 0,");
 			query.Append(" sum(NVL(opening_DEBIT_BASE_CURR, 0)) OPENING_DEBIT_BASE_CURR, sum(NVL(opening_CREDIT_BASE_CURR, 0)) opening_CREDIT_BASE_CURR,NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL");
-			query.Append(" from ( SELECT wht.org_id,wht.branch_id, VD.COA_CODE, SUM(VD.DEBIT_BASE_CURR) opening_DEBIT_BASE_CURR, SUM(VD.CREDIT_BASE_CURR) opening_CREDIT_BASE_CURR");
-			query.Append(" FROM GL_VOUCHER_HEADER_T wht");
-			query.Append(" INNER JOIN GL_VOUCHER_DETAIL_T VD  ON VD.ORG_ID = wht.org_id  AND Vd.BRANCH_ID = WHT.BRANCH_ID AND VD.VOUCHER_TYPE = WHT.VOUCHER_TYPE AND VD.FISCAL_YEAR = WHT.FISCAL_YEAR AND VD.VOUCHER_NO = wht.VOUCHER_NO");
-
-			query.Append(" WHERE trunc(wht.voucher_date) between   (SELECT trunc(from_dATE) FROM GL_PERIOD_SETUP_T WHERE FISCAL_YEAR = '" + model.FiscalYear.ToString() + "' AND PERIOND_NUMBER = 1  AND Org_Id= " + model.OrgId.ToString() + " and branch_id = " + model.BranchId.ToString() + " )" +
-				" AND TO_DATE('" + dateFrom + "', '" + PelnoLor.GetGlobalInputDateFormat().ToLower() + "')" + "-1 AND wht.ORG_ID = " + model.OrgId.ToString() + " AND wht.branch_id BETWEEN " + model.BranchId.ToString() + " AND " + model.BranchId.ToString() + " AND WHT.FISCAL_YEAR = '" + model.FiscalYear.ToString() + "'");
-			query.Append(" GROUP BY wht.org_id,wht.branch_id, VD.COA_CODE");
-			query.Append(" UNION ALL SELECT wht.org_id,wht.branch_id, COA_CODE, SUM(DEBIT_BASE_CURR) OPENING_DEBIT_BASE_CURR,  SUM(CREDIT_BASE_CURR) opening_CREDIT_BASE_CURR FROM GL_BALANCES_HEADER_T wht");
-			query.Append(" WHERE wht.ORG_ID =" + model.OrgId.ToString() + " AND wht.branch_id  BETWEEN " + model.BranchId.ToString() + " AND " + model.BranchId.ToString() + " AND WHT.FISCAL_YEAR = '" + model.FiscalYear.ToString() + "'");
-			query.Append(" AND wht.period_no = '0' GROUP BY  wht.org_id, wht.branch_id ,COA_CODE ) opening");
+			query.Append(" from ledger_opening opening");
 			query.Append(" INNER JOIN CHART_OF_ACCOUNT_GL_T COA ON COA.ORG_ID = opening.ORG_ID AND coa.COA_CODE = opening.COA_CODE");
 			// The NOT IN list holds every account that had a voucher in the range, so accounts
 			// already shown with voucher rows are not repeated as summary rows.
-			query.Append(" WHERE opening.COA_CODE NOT IN (");
-			query.Append(" SELECT distinct coa_code from  GL_VOUCHER_HEADER_T wht");
-			query.Append(" INNER JOIN  GL_VOUCHER_DETAIL_T VD ON VD.ORG_ID = wht.org_id  AND Vd.BRANCH_ID = WHT.BRANCH_ID	AND VD.VOUCHER_TYPE = WHT.VOUCHER_TYPE  AND VD.FISCAL_YEAR = WHT.FISCAL_YEAR   AND VD.VOUCHER_NO = wht.VOUCHER_NO");
-			query.Append(" where trunc(wht.voucher_date) between  TO_DATE('" + dateFrom + "','" + PelnoLor.GetGlobalInputDateFormat().ToLower() + "')" +
-				"  AND TO_DATE('" + dateTo + "', '" + PelnoLor.GetGlobalInputDateFormat().ToLower() + "') AND wht.ORG_ID = " + model.OrgId.ToString() + " AND wht.branch_id BETWEEN " + model.BranchId.ToString() + " AND " + model.BranchId.ToString() + " AND WHT.FISCAL_YEAR = " + model.FiscalYear.ToString()
-				+ ")");
+			query.Append(" WHERE opening.COA_CODE NOT IN (SELECT COA_CODE FROM ledger_active)");
 			// The GROUP BY belongs to the second branch only. The ORDER BY sorts the whole union
 			// using the column names of the first SELECT.
 			query.Append(" group by COA.COA_CODE,COA.COA_DESC ORDER BY COA_CODE, VOUCHER_DATE_orignal,voucher_no");
@@ -152,6 +124,61 @@
 			var dt = DB.ExecuteQuery(query.ToString());
 			return dt;
 
+		}
+
+		/// <summary>
+		/// Voucher headers joined to their detail lines, under the aliases wht and VD. Every
+		/// voucher figure in the ledger report starts from this join.
+		/// </summary>
+		private const string LedgerVoucherLinesSql = " FROM GL_VOUCHER_HEADER_T wht" +
+			" INNER JOIN GL_VOUCHER_DETAIL_T VD ON VD.ORG_ID = wht.ORG_ID AND VD.BRANCH_ID = wht.BRANCH_ID" +
+			" AND VD.VOUCHER_TYPE = wht.VOUCHER_TYPE AND VD.FISCAL_YEAR = wht.FISCAL_YEAR" +
+			" AND VD.VOUCHER_NO = wht.VOUCHER_NO";
+
+		/// <summary>
+		/// Appends the ledger_opening subquery: one row per organisation, branch and account with
+		/// its opening debit and credit. It adds voucher totals from the start of period 1 up to
+		/// the day before DateFrom to the period 0 rows of GL_BALANCES_HEADER_T. For example, a
+		/// period 0 debit of 500 plus earlier voucher debits of 200 gives an opening debit of 700.
+		/// </summary>
+		private static void AppendLedgerOpening(StringBuilder query, CommonParamsDataModel model, string scopeSql, string fromDateSql)
+		{
+			query.Append("ledger_opening AS (SELECT org_id, branch_id, COA_CODE,");
+			query.Append(" SUM(opening_DEBIT_BASE_CURR) opening_DEBIT_BASE_CURR, SUM(opening_CREDIT_BASE_CURR) opening_CREDIT_BASE_CURR");
+			query.Append(" FROM (SELECT wht.org_id, wht.branch_id, VD.COA_CODE,");
+			query.Append(" SUM(VD.DEBIT_BASE_CURR) opening_DEBIT_BASE_CURR, SUM(VD.CREDIT_BASE_CURR) opening_CREDIT_BASE_CURR");
+			query.Append(LedgerVoucherLinesSql);
+			// The opening range starts at period 1's from-date for this fiscal year, organisation
+			// and branch. If no such period row exists, the subquery yields null, BETWEEN matches
+			// no vouchers, and only the period 0 balances count.
+			query.Append(" WHERE trunc(wht.voucher_date) BETWEEN (SELECT trunc(from_dATE) FROM GL_PERIOD_SETUP_T");
+			query.Append(" WHERE FISCAL_YEAR = '" + model.FiscalYear.ToString() + "' AND PERIOND_NUMBER = 1");
+			query.Append(" AND Org_Id = " + model.OrgId.ToString() + " AND branch_id = " + model.BranchId.ToString() + ")");
+			// Subtracting 1 from the Oracle date steps back one day. A DateFrom of day 15
+			// therefore stops the opening totals at day 14, so no voucher is counted both as
+			// opening and as a row in the range.
+			query.Append(" AND " + fromDateSql + " - 1");
+			query.Append(" AND " + scopeSql);
+			query.Append(" GROUP BY wht.org_id, wht.branch_id, VD.COA_CODE");
+			// UNION ALL keeps both sources even when the same account appears in each, and the
+			// outer GROUP BY adds them into one row per account.
+			query.Append(" UNION ALL SELECT wht.org_id, wht.branch_id, COA_CODE,");
+			query.Append(" SUM(DEBIT_BASE_CURR) opening_DEBIT_BASE_CURR, SUM(CREDIT_BASE_CURR) opening_CREDIT_BASE_CURR");
+			query.Append(" FROM GL_BALANCES_HEADER_T wht");
+			query.Append(" WHERE " + scopeSql + " AND wht.period_no = '0'");
+			query.Append(" GROUP BY wht.org_id, wht.branch_id, COA_CODE)");
+			query.Append(" GROUP BY org_id, branch_id, COA_CODE)");
+		}
+
+		/// <summary>
+		/// Appends the ledger_active subquery: the code of every account that has at least one
+		/// voucher line in the report's date range.
+		/// </summary>
+		private static void AppendLedgerActive(StringBuilder query, string scopeSql, string inRangeSql)
+		{
+			query.Append("ledger_active AS (SELECT DISTINCT VD.COA_CODE");
+			query.Append(LedgerVoucherLinesSql);
+			query.Append(" WHERE " + inRangeSql + " AND " + scopeSql + ")");
 		}
 		#endregion
 		#region Surender
